When automatic sign-in isn't possible, the control shows the access service's view and waits for the login to complete. The host can neither tell that this is happening nor back out of it. Let it read whether a login is in progress, hear when that changes, and cancel it. A cancelled login's late completion should be ignored, and a login started twice should be followed up once. A login in progress should show its view even if the template arrives later. A finished login should be over, view gone, before sign-in is tried again.

The not-possible handler calls addRemoveAccessView(true), and when that returns true it calls InitLogin(null) on the access service and hooks a one-time callback on the next change of LoginCompleted. From then on the control simply waits. The only events it offers are UserAuthenticated, UserLoggedOut and CommunicationFailed, and none of them says that a login has been put in front of the person.

That matters to whatever hosts the control. A player that wants to pause or dim its own controls while someone types credentials has no signal to act on, and a close button beside the login has nothing to call. There is a CompletePlayer control with its own TemplateRoot panel, and it is probably such a host, though how it wires sign-in still has to be checked.

Here is the present behaviour with one example. Automatic sign-in fails, the view goes up, and the person decides not to log in. LoginCompleted never changes, so onLoginCompleted never runs, and that is the only path here that asks for the view to be removed after a login. The view stays where it is. In the new version the host calls CancelLogin, gets true, the view goes, and IsLoginInProgress drops from true to false with one LoginInProgressChanged event.

I want the state to be a plain readable property with a change event, because the control already speaks to its host through EventHandler with SimpleEventArgs, and UserLoggedOut already carries a bool that way. A dependency property would also suit a Control and would allow binding, but it brings registration code that nothing in these places uses. The setter ignores an unchanged value, so the event marks real transitions only.

The harder part is cancelling. The subscription made through OnChanged and DoOnce is not kept anywhere, and I don't know of a way to withdraw it from here. The access service may offer some way to abort a login, but that has to be checked, and the feature shouldn't depend on it. So the control has to be able to recognise a completion that belongs to a login it has given up on.

A single "cancelled" flag looks tempting but breaks on the second login. Suppose the host cancels and then asks for authentication again: a new callback is hooked while the old one is still waiting, and one change of LoginCompleted runs both. Clearing the flag for the new login would revive the old callback too. Giving every login a number solves this, since each callback captures its own number and compares it with the current one.

Worked through with values: the first login takes number 1, and cancelling moves loginAttempt to 2. The next login takes 3. When LoginCompleted changes, the first callback compares 1 with 3 and does nothing, the second compares 3 with 3 and proceeds. If no new login had been started, the late callback would compare 1 with 2 and also do nothing.

The same comparison settles a case that exists without any cancelling. If the host asks for authentication again while a login is open and automatic sign-in fails again, the handler runs twice and hooks two callbacks. Today both call onLoginCompleted, so RetrieveUserObject runs twice and the host probably hears UserAuthenticated twice. With numbers 1 and 2, only the second callback matches, so there is one follow-up. InitLogin is still called each time, as now, and the progress event isn't repeated.

The order inside onLoginCompleted has to change as well. It currently calls RetrieveUserObject first and addRemoveAccessView(false) afterwards. If the authenticator answers immediately and can't sign the person in, a new login starts within that first call, and the removal that follows takes away the view the new login needs. With a progress state the damage would be worse, because the new login would also be marked as finished. Ending the old login first and then retrying avoids both.

The visible consequence is that the view is gone and the progress event has fired before the follow-up attempt begins, and therefore before any UserAuthenticated it raises. I think that is the order a host would want anyway: the login closes, then the outcome arrives. A failed follow-up simply begins a new login, and the host sees false followed by true, which is accurate.

Completion and cancelling need the same three steps: move the number on, remove the view, and clear the state. I put these in a small private endLogin so the two paths can't drift apart. The event comes last, so a handler that reads the control sees a login that is completely over. CancelLogin is then just a check plus that call, and it returns false when no login is in progress, so a close button can call it without asking first.

On starting, the state is set after InitLogin and after the callback is hooked. A host that reacts to the event by cancelling straight away therefore finds a complete login to cancel, and the callback already hooked for it is outdated by the new number. InternalState is still set to READY afterwards on that path, so a later AuthenticateUser call can retry, as the existing comment there says.

The template is the remaining gap. OnApplyTemplate only looks up templateRoot, so if automatic sign-in fails before the template exists, the login starts with no panel to show its view in, and nothing there adds it afterwards. Reporting a login in progress that nobody can see would be misleading, so the view is added when the template arrives. An element can have only one parent, so on a second template the view must leave the old root before the field is replaced. addRemoveAccessView presumably does nothing while there is no root, which is worth confirming.

Tests need a fake access service whose LoginCompleted can be changed by hand. They should pin that a cancelled login ignores a later completion, that cancel followed by a new login reacts once, that cancelling with nothing open returns false and raises no event, and that a template applied during a login ends up holding the view. One more should use an authenticator that fails at once after completion and check that the view and the progress state are both still there at the end.

@@ -3,7 +3,8 @@
  * tries automatic authentication through an AutoAuthenticator. On success it stores the user in
  * User.Global and raises UserAuthenticated. If automatic sign-in isn't possible, it adds the
  * access service's view to the template root and starts a login; when LoginCompleted changes, it
- * tries automatic authentication again and removes the view. InternalState becomes READY after
+ * removes the view and tries automatic authentication again. IsLoginInProgress tells the host that
+ * such a login is open, and CancelLogin abandons it. InternalState becomes READY after
  * either outcome, and AuthenticateUser acts only then. Logout goes through a separate login
  * service and clears User.Global on success.
  */
@@ -39,6 +40,39 @@
         public event EventHandler<SimpleEventArgs<bool>> UserLoggedOut;
         public event EventHandler<SimpleEventArgs<Exception>> CommunicationFailed;
 
+        /// <summary>
+        /// Raised whenever IsLoginInProgress changes; the result is the new value.
+        /// </summary>
+        public event EventHandler<SimpleEventArgs<bool>> LoginInProgressChanged;
+
+        // Number of the current login. It moves on when a login starts or ends, so a completion
+        // that arrives for an older login can be recognised and ignored.
+        private int loginAttempt;
+        private bool loginInProgress;
+
+        /// <summary>
+        /// True from the start of a login through the access service until it completes or is
+        /// cancelled.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get { return loginInProgress; }
+            private set
+            {
+                if (loginInProgress == value)
+                {
+                    return;
+                }
+
+                loginInProgress = value;
+
+                if (LoginInProgressChanged != null)
+                {
+                    LoginInProgressChanged(this, new SimpleEventArgs<bool>(value));
+                }
+            }
+        }
+
 	    /// <summary>
 	    /// Starts as INITIALIZING and is set to READY only by the two auto-authenticator outcomes.
 	    /// </summary>
@@ -72,9 +106,20 @@
 			// Returns true only when an access service exists, so the login starts only then.
 			if (addRemoveAccessView(true))
 		    {
+				int attempt = ++loginAttempt;
+
 				accessService.InitLogin(null);
-				// DoOnce runs the callback a single time, on the next change of LoginCompleted.
-				accessService.Data.OnChanged(s => s.LoginCompleted).DoOnce(s => onLoginCompleted());
+				// DoOnce runs the callback a single time, on the next change of LoginCompleted. A
+				// cancelled or replaced login still gets that call, so its number is compared.
+				accessService.Data.OnChanged(s => s.LoginCompleted).DoOnce(s =>
+				{
+					if (attempt == loginAttempt)
+					{
+						onLoginCompleted();
+					}
+				});
+
+				IsLoginInProgress = true;
 		    }
 
 		    // Set to READY even without an access service, so a later AuthenticateUser call can
@@ -100,10 +145,21 @@
 
         private void onLoginCompleted()
         {            
+            // Ended before the next attempt, because that attempt may start a new login which
+            // needs the view again.
+            endLogin();
+
             // A second automatic attempt now that the login has finished; its result arrives
             // through the completed and not-possible handlers.
             RetrieveUserObject();
-	        addRemoveAccessView(false);
+        }
+
+        private void endLogin()
+        {
+            // Outdates the callback of the login that ends here.
+            loginAttempt++;
+            addRemoveAccessView(false);
+            IsLoginInProgress = false;
         }
 
         private bool addRemoveAccessView(bool add)
@@ -135,7 +191,20 @@
 		{
 			base.OnApplyTemplate();
 
+			// The view can have only one parent, so it leaves the old root before the new one is
+			// looked up.
+			if (IsLoginInProgress)
+			{
+				addRemoveAccessView(false);
+			}
+
 			templateRoot = GetTemplateChild(ElementName.TemplateRoot) as Panel;
+
+			// Also shows a login that started before there was a template.
+			if (IsLoginInProgress)
+			{
+				addRemoveAccessView(true);
+			}
 		}
 
 		private void LoadSettings(Settings settings)
@@ -168,6 +237,23 @@
 			{
                 CommunicationFailed(this, e);
 			}
+        }
+
+        /// <summary>
+        /// Abandons the login in progress: its view is removed and its completion is ignored. A
+        /// later AuthenticateUser call can start a new login.
+        /// </summary>
+        /// <returns>True if a login was cancelled, false if none was in progress.</returns>
+        public bool CancelLogin()
+        {
+            if (!IsLoginInProgress)
+            {
+                return false;
+            }
+
+            // The access service itself isn't told; only this control stops waiting for it.
+            endLogin();
+            return true;
         }
 
         public void TryAutoAuthenticate()
